The subtype selection dialog cuts off its own text. The message above the list has a fixed two-line space, so when the localized wording wraps, the line with the logical ID and tag name drops out of sight. An ampersand in a tag name disappears as well, and a subtype name wider than the list is clipped. Users then choose a subtype without knowing for certain which data item it applies to. The dialog should show the whole message, the tag name as entered and every subtype name in full, and look as it does now when everything already fits.

The dialog asks one question: which subtype should this data item have? The only thing that identifies the data item is lblMessage. Its text is a resource string, a line break, then the operand's LogicalID and its TagName in quotes. If that second part is unreadable, the user is choosing blind, so I treat this as a functional fault and not a cosmetic one.

The cause is in the designer section. lblMessage is 220 by 32 and nothing lets it grow. The form's AutoScaleDimensions give a line height of 13, so 32 holds two lines. The format already uses two lines when the resource string fits on one. Once DlgSelectSubTypeMessage wraps, which a longer translation can easily cause, the operand line becomes the third and falls outside the label. A long tag name that wraps loses its tail in the same way.

The second fault is in the same label. A Label treats an ampersand as the marker for an access key unless told otherwise, and nothing here tells it otherwise. The tag name goes into the text raw, so any single ampersand in it is swallowed on screen.

The third has the same root as the first. lstSubTypes is also fixed at 220 wide, and its settings include no horizontal scroll bar, so a wider name is simply clipped. The names are probably localized too, given that the message is, so their length is no more under this dialog's control than the message's.

Take a message that wraps to two lines at 220 pixels. With the operand line that makes three lines, about 39 pixels in a 32 pixel label, and the operand line is the one that goes. Under the new layout the label grows to about 39. The list then starts near 53 where it starts at 46 today, the buttons move from 152 to about 159, and the client height goes from 187 to about 194.

For the ampersand, take logical ID T4 and tag name Feed&Return. The string built is T4 "Feed&Return", but today the label shows T4 "FeedReturn", which could pass for a different tag. With UseMnemonic set to false the label draws the string as it is built. The one thing to check is the resource text: if some translation doubles an ampersand to escape it, both would now appear. That seems unlikely in a message of this kind.

The smallest fix would be a taller label, but that only moves the limit to the next longer translation and leaves an empty band in the ordinary case. An ellipsis would admit the text is cut without showing it, and it would cut the end of the text, which is exactly where the tag name stands. Neither gives the user what they need.

I could also measure the label in the constructor and move the list, the two buttons and the window by the difference. That works, but it spreads the dialog's geometry over hand-written offsets that have to be kept in step with the designer values. A TableLayoutPanel with three auto-sized rows, holding the message, the list and a small FlowLayoutPanel for the buttons, lets Windows Forms do the same arithmetic. The form then sizes itself around the panel.

The ordinary case must not change in appearance, so I choose the margins to reproduce today's coordinates. With the panel at 9, 9 and the usual side margin of 3, the label stays at 12, 9. Its minimum size stays 220 by 32, so with a top margin of 5 the list lands at 46. A bottom margin of 8 plus the button's own 3 puts the buttons at 152, and the right-anchored button row puts OK at 76 and Cancel at 157. With 9 pixels of form padding the client area comes to 244 by 187 again.

Width needs a little code, because a ListBox does not size itself to its items. FitWidthToSubTypeNames measures each item's text with the list's own font, adds the borders, and widens the list only if some name needs more than it has. It gives the label the same width, so the message wraps at the list's edge. A name measuring 260 pixels with 2 pixel borders gives a list of 264, and the window becomes 44 pixels wider. When every name fits, the method returns without touching anything. It starts from the controls' current sizes and not from a literal 220, so it should hold under font scaling too.

Order matters in two spots. The width has to be settled before the message is assigned, so the text wraps once at its final width; the items are already in the list by then, since index 0 is selected just above. In the designer section the form must perform a layout after resuming, because an auto-sized window gets its size from a layout pass. Centring on the parent should still work, since Windows Forms applies the automatic size before the dialog appears, but I want to see that on screen with a long message.

Keyboard behaviour should stay as it is. The list keeps tab index 1 and the button panel takes 2, after it, so focus still starts in the list and then goes to OK and Cancel. AcceptButton and CancelButton refer to the buttons themselves, not to their place in the window, so moving them into a panel does not affect Enter or Escape.

Callers need nothing new. The move, math, compare and decision editors, the message editor and the control item manager all construct the dialog with a host, a project, an operand and an option, then read SelectedSubType. Neither the constructor's signature nor that property changes. The project tests call btnOK_Click and btnCancel_Click directly, so those handlers keep their names and wiring. Code that looked for the buttons directly in the form's Controls collection would now find only the panel; I doubt any exists, but it is worth a quick search.

A test should pin down the outcome and not the pixels. One case gives an operand a very long tag name containing spaces, performs layout, and checks that the label is at least as tall as its preferred height at that width, that the list starts below it and that both buttons lie inside the client area. A second uses a tag name with an ampersand and checks that UseMnemonic is off and the text still contains the character. A third, with short texts at the default font, checks that the client size is still 244 by 187, which guards the promise that the ordinary dialog does not move.

@@ -4,6 +4,8 @@
  * list box in that order and selects the first one, so a list-box index is also an index into
  * _SubTypes. OK, Enter or a double click sets the subtype on the project's data item, on the
  * operand and in SelectedSubType, then closes the dialog.
+ * The message and the subtype names can be of any length: the list box is widened to its longest
+ * name, the message wraps at that width, and the layout panels and the window grow to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		private readonly List<DISubTypes> _SubTypes;
 		private DISubTypes _SelectedSubType = DISubTypes.None;
 
+		private TableLayoutPanel tlpMain;
+		private FlowLayoutPanel flpButtons;
 		private Label lblMessage;
 		private ListBox lstSubTypes;
 		private Button btnOK;
@@ -67,8 +71,36 @@
 			// always has a choice to read.
 			lstSubTypes.SelectedIndex = 0;
 
+			// The width is settled first, so that the message wraps at its final width. The label
+			// then grows downwards as far as the text needs and pushes the list and buttons down.
+			FitWidthToSubTypeNames();
 			lblMessage.Text = string.Format("{0}{1}{2} \"{3}\"", FlowChart_Resources.DlgSelectSubTypeMessage, Environment.NewLine,
 				_Operand.LogicalID, _Operand.TagName);
+		}
+
+		/// <summary>
+		/// Widens the list box when a subtype name does not fit in it, and gives the message the
+		/// same width. The panels and the window take their size from these two controls. Neither
+		/// control gets narrower than the designer made it.
+		/// </summary>
+		private void FitWidthToSubTypeNames()
+		{
+			int width = lstSubTypes.Width;
+			int borders = 2 * SystemInformation.Border3DSize.Width;
+			foreach (object item in lstSubTypes.Items)
+			{
+				int nameWidth = TextRenderer.MeasureText(lstSubTypes.GetItemText(item), lstSubTypes.Font).Width + borders;
+				if (nameWidth > width)
+					width = nameWidth;
+			}
+
+			if (width == lstSubTypes.Width)
+				return;
+
+			lstSubTypes.Width = width;
+			// A maximum height of zero means no limit.
+			lblMessage.MaximumSize = new System.Drawing.Size(width, 0);
+			lblMessage.MinimumSize = new System.Drawing.Size(width, lblMessage.MinimumSize.Height);
 		}
 
 		public DISubTypes SelectedSubType
@@ -115,32 +147,74 @@
 
 		private void InitializeComponent()
 		{
+			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lstSubTypes = new System.Windows.Forms.ListBox();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.tlpMain.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// tlpMain
+			// 
+			this.tlpMain.AutoSize = true;
+			this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpMain.ColumnCount = 1;
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpMain.Controls.Add(this.lblMessage, 0, 0);
+			this.tlpMain.Controls.Add(this.lstSubTypes, 0, 1);
+			this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+			this.tlpMain.Location = new System.Drawing.Point(9, 9);
+			this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpMain.Name = "tlpMain";
+			this.tlpMain.RowCount = 3;
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.Size = new System.Drawing.Size(226, 169);
+			this.tlpMain.TabIndex = 0;
+			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 9);
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Location = new System.Drawing.Point(3, 0);
+			this.lblMessage.MaximumSize = new System.Drawing.Size(220, 0);
+			this.lblMessage.MinimumSize = new System.Drawing.Size(220, 32);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(220, 32);
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "lblMessage";
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// lstSubTypes
 			// 
 			this.lstSubTypes.FormattingEnabled = true;
-			this.lstSubTypes.Location = new System.Drawing.Point(12, 46);
+			this.lstSubTypes.Location = new System.Drawing.Point(3, 37);
+			this.lstSubTypes.Margin = new System.Windows.Forms.Padding(3, 5, 3, 8);
 			this.lstSubTypes.Name = "lstSubTypes";
 			this.lstSubTypes.Size = new System.Drawing.Size(220, 95);
 			this.lstSubTypes.TabIndex = 1;
 			this.lstSubTypes.DoubleClick += new System.EventHandler(this.lstSubTypes_DoubleClick);
 			// 
+			// flpButtons
+			// 
+			this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.btnOK);
+			this.flpButtons.Controls.Add(this.btnCancel);
+			this.flpButtons.Location = new System.Drawing.Point(64, 140);
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.Size = new System.Drawing.Size(162, 29);
+			this.flpButtons.TabIndex = 2;
+			this.flpButtons.WrapContents = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(76, 152);
+			this.btnOK.Location = new System.Drawing.Point(3, 3);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -150,7 +224,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(157, 152);
+			this.btnCancel.Location = new System.Drawing.Point(84, 3);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -163,20 +237,24 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(244, 187);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.lstSubTypes);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.tlpMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgSelectSubType";
+			this.Padding = new System.Windows.Forms.Padding(9);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Subtype";
+			this.flpButtons.ResumeLayout(false);
+			this.tlpMain.ResumeLayout(false);
+			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
